A parameter node carries an exception flag and a stream flag that are set independently. In UML a parameter can be a stream or an exception, never both, yet nothing in the node's contract states this or helps callers respect it. Anyone moving a node from one to the other has to remember to clear the old flag. Callers need a way to read and set the two as a single choice that never leaves both on, and to recognise nodes that already have both. Existing implementers and direct use of the flags must keep working.

The contract exposes ParameterIsException and ParameterIsStream as two separate booleans. The comment inside ParameterIsStream says outright that the flag is read-write like the exception flag and that the two can be set independently of each other. That describes the shape of the interface correctly, but it also describes the gap. Two independent booleans have four combinations, and UML allows only three of them for a parameter: ordinary, streaming, or exception. The fourth, both at once, is ruled out by the metamodel, and nothing here says so.

The practical trouble shows when a node changes role. Take a node with ParameterIsException false and ParameterIsStream true. A caller who wants it to become an exception parameter writes ParameterIsException = true, which is the obvious thing to do. By the contract as it stands, the node then has true and true, because the stream flag is left alone. With the new call, SetFlowKind(node, K_PARAM_FLOWKIND.Exception), ParameterIsStream is written false and then ParameterIsException is written true, so the node ends as true for exception and false for stream.

My first thought is a new property on ACParamNode itself, since that is where a caller would look. I decide against it because ACParamNodeImpl implements this interface, and an additional member would stop it compiling until it gained an implementation too. A default body in the interface would avoid that, but it needs a newer language version and runtime support, which I would have to check for this project. A static class beside the interface needs neither, and it can do everything through the two properties that already exist.

I also consider putting the rule in the setters, so that turning one flag on silently turns the other off. That belongs in the implementation rather than here, and it would change what present callers get. Code that writes both flags in sequence, perhaps while loading a stored model, would begin to see different results depending on the order. So the properties stay exactly as they are, and their comments say that direct writes do not enforce the rule. The safe route is something a caller opts into.

For the value itself I want an enum rather than another pair of booleans, named in the manner of K_PARAM_DIRKIND and K_EFFECTKIND, which this code uses for direction and effect. K_PARAM_FLOWKIND has Plain, Stream and Exception for the legal states. It also needs an answer for a node that already has both flags on, because existing models may well contain such nodes. Reporting one of them as Exception or as Stream would hide the problem, and throwing from a read would make it awkward to scan a model for bad nodes. A fourth value, Conflict, lets GetFlowKind describe any combination: false and false gives Plain, true for stream alone gives Stream, true for exception alone gives Exception, and true with true gives Conflict.

Conflict must not be assignable, though, or the helper would offer a tidy way to create the very state it exists to prevent. SetFlowKind therefore throws ArgumentOutOfRangeException for it. The same default branch catches a number cast to the enum that matches no member, such as (K_PARAM_FLOWKIND)7. In both cases the throw happens before either property is touched, so a rejected call leaves the node as it was.

The order of the writes matters too. Each assignment is its own property write, and the implementation probably sends each one to the model separately, so something watching the node could observe the state in between. For Stream I clear the exception flag before setting the stream flag, and for Exception I do the reverse. Starting from a legal state, the node then passes at worst through Plain and never through Conflict. It also means that if the second write fails, what is left behind is still legal. Starting from Conflict, the first write already repairs it.

It is tempting to skip a write when the flag already holds the wanted value. I leave that out on purpose. The header comment notes that the EARequiredProperty attributes name exception and stream along with direction, so on a fresh node it may matter that both are explicitly given, even when the value is false. Whether reading an unset flag returns false or fails is up to the implementation and still has to be checked. Writing both flags every time keeps SetFlowKind independent of that answer.

UML has related rules that tie exceptions and effects to the parameter's direction. I keep those out. They would rest on particular K_PARAM_DIRKIND and K_EFFECTKIND members whose names and meaning would need checking first, and they constrain different properties. The exclusivity of the two flags stands alone and is complete without them. Besides the new types, the header, the interface summary and the comments on both flags need to mention the rule, so that someone who arrives at either property finds the way to the helper.

Tests can run against a simple stub that stores the two booleans and records the order of writes. I would pin all four readings of GetFlowKind, then each of the three assignable values from each of the four starting states, checking both flags afterwards. For the switch from Stream to Exception and back, the recorded order should show the clearing write first. Finally, passing Conflict and an undefined number should throw with no write recorded, and setting both properties to true directly should still be possible and read back as Conflict.

@@ -4,6 +4,8 @@
  * direction, exception, stream, effect and type values, plus a read-only link to the CLParameter
  * it stands for. The three EARequiredProperty attributes on the interface name direction,
  * exception and stream only; ParameterEffect and ParameterType carry no such attribute.
+ * The exception and stream flags exclude each other in UML. K_PARAM_FLOWKIND and ACParamFlow
+ * treat them as one value, without adding a member that implementers would have to supply.
  */
 namespace RenmeNia.API.icw2ac
 {
@@ -15,7 +17,23 @@
 	using RenmeNia.API.icw2model;
 	
 	/// <summary>
+	/// Flow of a parameter node, taken from its exception and stream flags together
+	/// </summary>
+	public enum K_PARAM_FLOWKIND
+	{
+		/// <summary>Neither flag is set</summary>
+		Plain,
+		/// <summary>Only ParameterIsStream is set</summary>
+		Stream,
+		/// <summary>Only ParameterIsException is set</summary>
+		Exception,
+		/// <summary>Both flags are set, which UML forbids; can be read but not assigned</summary>
+		Conflict
+	}
+	
+	/// <summary>
 	/// Interface ACParamNode
+	/// A parameter is a stream or an exception, never both; see ACParamFlow
 	/// 
 	/// </summary>
 	[EARequiredProperty("ParameterDirection")]
@@ -39,6 +57,7 @@
 		
 		/// <summary>
 		/// Property ParameterIsException
+		/// Not to be combined with ParameterIsStream; ACParamFlow.SetFlowKind sets both safely
 		/// EA Stereotype :propval
 		/// </summary>
 		bool ParameterIsException {
@@ -52,7 +71,8 @@
 		/// </summary>
 		bool ParameterIsStream {
 			// This is read-write like the exception flag, so the two flags can be set
-			// independently of each other.
+			// independently of each other. Writing them directly does not rule out that both
+			// end up set; ACParamFlow.SetFlowKind does.
 			get;
 			set;
 		}
@@ -93,4 +113,44 @@
 		#endregion
 
 	}   
+
+	/// <summary>
+	/// Reads and writes the exception and stream flags of a parameter node as one value
+	/// </summary>
+	public static class ACParamFlow
+	{
+		/// <summary>
+		/// Returns the flow of the node, or Conflict if both flags are set
+		/// </summary>
+		public static K_PARAM_FLOWKIND GetFlowKind(ACParamNode id)
+		{
+			bool lvIsStream = id.ParameterIsStream;
+			if (id.ParameterIsException) {
+				return lvIsStream ? K_PARAM_FLOWKIND.Conflict : K_PARAM_FLOWKIND.Exception;
+			}
+			return lvIsStream ? K_PARAM_FLOWKIND.Stream : K_PARAM_FLOWKIND.Plain;
+		}
+
+		/// <summary>
+		/// Writes both flags so that at most one is set. Conflict is rejected.
+		/// </summary>
+		public static void SetFlowKind(ACParamNode id, K_PARAM_FLOWKIND val)
+		{
+			// The flag to be cleared is always written first, so a legal node never
+			// passes through a state with both flags set.
+			switch (val) {
+				case K_PARAM_FLOWKIND.Plain:
+				case K_PARAM_FLOWKIND.Stream:
+					id.ParameterIsException = false;
+					id.ParameterIsStream = (val == K_PARAM_FLOWKIND.Stream);
+					break;
+				case K_PARAM_FLOWKIND.Exception:
+					id.ParameterIsStream = false;
+					id.ParameterIsException = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("val");
+			}
+		}
+	}
 }
